The list of installed ODBC system data sources tells callers only the names. An administrator who sees "Payroll" cannot learn which driver stands behind it, and a screen that needs only the sources of one driver cannot narrow the list, although ODBC reports the driver description together with every name.

Make it possible to ask for the driver description of a named data source, with null for an unknown name, and to get the sorted names of all system data sources that use a given driver, ignoring case. The existing name list and lookups must keep their results.

The enumeration loop calls SQLDataSources with two text buffers, sbser for the server name and sbdes for the description. On each successful pass it stores only sbser.ToString() and then calls the function again with the same two buffers, so the description of the previous source is overwritten without anybody having read it. The information an administrator wants is therefore already in the process, one line away from being kept.

The cause is the shape of the result. getAllSystemDataSources returns a List<string>, so there is no room for a second value beside the name. GetNames, Contains and TryGetValue all build on that list, and none of them can offer more than it holds. The first thing to change is what the private enumeration returns; the public additions follow easily from that.

I want a small private class that pairs the name with the driver description, and a list of those as the enumeration result. Two parallel lists would work too, but then sorting one of them silently breaks the pairing. A dictionary keyed by name would force me to choose one comparer up front, and the present lookups do not agree on one: Contains uses an ordinal, case-insensitive comparison while TryGetValue compares by the cached culture. A plain list in the order ODBC reports leaves both rules as they are.

The pair class stays private. Callers have two concrete questions, namely which driver a source uses and which sources use a driver, and both can be answered with strings, the way this class already speaks to its callers. Publishing a new type would be a larger promise than the need justifies, and it can still be made later if a caller wants both columns at once.

For the second question I prefer a separately named method, GetNamesByDriver, to an overload of GetNames that takes a string. A bare string argument on GetNames reads ambiguously, since it could be a name pattern as well as a driver. An overload could also disturb code that looks the method up by name through reflection. With a separate name, GetNames keeps exactly one signature.

For the first question, GetDriverDescription takes a data source name and returns the description. The choice that matters is which name comparison it follows. I take the TryGetValue rule, because both are lookups of one entry from a typed name, and a caller will naturally use them together. To make sure they cannot drift apart, the loop that is now inside TryGetValue moves into a private helper, findDataSource, and both methods call it.

TryGetValue has a detail I must not lose in that move. It sets actualmatch to the stored spelling of the matched name and then judges success by whether that string is non-empty. With the helper, actualmatch becomes the entry's Name when one is found and null otherwise, and the return line stays untouched. An entry with an empty name would still report not found, and a null argument still compares unequal to every entry, so it still gives false and a null out value.

Take a machine with two system sources: "Payroll" with the description "Sample Driver A" and "Archive" with "Sample Driver B". Today the enumeration yields the strings "Payroll" and "Archive", and GetNames sorts them to "Archive", "Payroll". With the new lines the enumeration yields two pairs, GetNames projects the names and sorts the same two strings with the same default comparison, so the array is again "Archive", "Payroll".

On the same machine TryGetValue("payroll", out match) gives true and "Payroll" both before and after. What is new is that GetDriverDescription("payroll") gives "Sample Driver A", and GetNamesByDriver("sample driver b") gives an array holding just "Archive". Today there is no call on this class that can produce either answer, since the descriptions never leave the sbdes buffer.

The misses need a defined outcome. GetDriverDescription returns null when no source has the name. That is distinct from an empty string, which means the source exists but ODBC reported no description for it. GetNamesByDriver returns an empty array for a driver that nothing uses, and also for null, because a null string never equals a description read from a buffer. A caller can loop over the result without a check.

Driver descriptions are compared ordinally without regard to case. They are identifiers reported by the driver manager and not text in the user's language, so culture rules would only add surprises, and Contains already sets that precedent here. I compare the whole description and not a fragment of it: a partial match would mix drivers whose names begin alike, and a caller who wants that can apply GetDriverDescription to each name.

The native side needs no new call. The signature of SQLDataSources already has the description parameter, and both buffers are already passed with their capacities. Since the same StringBuilder is handed to the next call, each description has to be copied out with ToString() before that call, exactly as the name is, and the pair is built at that point. The condition of the loop remains a comparison with SQL_SUCCESS, so the set of sources found does not change. The parameter comment for the description says only "description", and I will make it say whose description it is, because the value now matters.

Contains needs one adjustment, a projection to the names before the same Contains call with the same StringComparer.OrdinalIgnoreCase, which leaves its result unchanged for every argument, null included. Each of the new methods runs one enumeration per call, as the present ones do. Asking for the driver of every source in turn therefore enumerates once per name, which is acceptable for the handful of entries a machine probably has. The summary of the class should also mention drivers, since it speaks only of names.

Tests depend on the sources installed on the machine, so they should state relations and not fixed names. For every name from GetNames, TryGetValue should succeed and GetDriverDescription should be non-null. For each description so obtained, GetNamesByDriver should include that name, also when the description is passed in upper case. A freshly generated name should give null, a freshly generated driver should give an empty array, and the result of GetNames should still be in default sort order.

@@ -8,7 +8,7 @@
 	using Meldanix.Localization;
 	using Microsoft.Win32.SafeHandles;
 
-	/// <summary>Static class for accessing collection of installed ODBC system data source names</summary>
+	/// <summary>Static class for accessing collection of installed ODBC system data source names and the drivers they use</summary>
 	public static class AllLocalSystemODBCDataSources
 	{
 		#region Private Data
@@ -59,7 +59,7 @@
 		/// <param name="serverName">server name</param>
 		/// <param name="bufferLength1">buffer length</param>
 		/// <param name="nameLength1Ptr">name length</param>
-		/// <param name="description">description</param>
+		/// <param name="description">description of the driver associated with the data source</param>
 		/// <param name="bufferLength2">buffer length</param>
 		/// <param name="nameLength2Ptr">name length</param>
 		/// <returns>result</returns>
@@ -81,7 +81,27 @@
 		{
 			// Sorting uses the current-culture comparer, while Contains matches ordinally and
 			// TryGetValue by the cached culture.
-			List<string> result = getAllSystemDataSources();
+			List<string> result = getAllSystemDataSources().Select(it => it.Name).ToList();
+			result.Sort();
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Gets sorted list of the ODBC system data source names that use the specified driver.
+		/// </summary>
+		/// <param name="driverDescription">Full driver description as reported by ODBC</param>
+		/// <returns>list of names; empty if no data source uses the driver</returns>
+		/// <remarks>
+		/// Comparison of the driver description is case insensitive using ordinal rules.
+		/// As with GetNames, only data sources for the bitness of the running process are seen.
+		/// </remarks>
+		public static string[] GetNamesByDriver(string driverDescription)
+		{
+			// A null description equals no entry, so it simply yields an empty list.
+			List<string> result = getAllSystemDataSources()
+				.Where(it => string.Equals(it.DriverDescription, driverDescription, StringComparison.OrdinalIgnoreCase))
+				.Select(it => it.Name)
+				.ToList();
 			result.Sort();
 			return result.ToArray();
 		}
@@ -95,7 +115,7 @@
         public static bool Contains(string dataSourceName)
 		{
 			// Each call queries ODBC again; nothing is cached between calls.
-			return getAllSystemDataSources().Contains(dataSourceName, StringComparer.OrdinalIgnoreCase);
+			return getAllSystemDataSources().Select(it => it.Name).Contains(dataSourceName, StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -106,25 +126,49 @@
 		/// <returns>true if it got the value; false otherwise</returns>
 		public static bool TryGetValue(string dataSourceName, out string actualmatch)
 		{
-			actualmatch = null;
-			foreach (var it in getAllSystemDataSources())
-			{
-				// A null name compares unequal to every entry, so it simply yields false.
-				if (string.Compare(dataSourceName, it, true, _culture) == 0)
-				{
-					actualmatch = it;
-					break;
-				}
-			}
+			// A null name finds no entry, so it simply yields false.
+			var match = findDataSource(dataSourceName);
+			actualmatch = match != null ? match.Name : null;
 			// Success is judged by a non-empty match, so an empty DSN name would report not found.
 			return !string.IsNullOrEmpty(actualmatch);
 		}
 
 
-		private static List<string> getAllSystemDataSources()
+		/// <summary>
+		/// Gets the description of the driver used by the specified data source.
+		/// </summary>
+		/// <param name="dataSourceName">Name of a data source</param>
+		/// <returns>
+		/// the driver description as reported by ODBC (empty if ODBC reports none);
+		/// null if there is no such data source
+		/// </returns>
+		/// <remarks>The name is matched by the same rules as in TryGetValue.</remarks>
+		public static string GetDriverDescription(string dataSourceName)
+		{
+			var match = findDataSource(dataSourceName);
+			return match != null ? match.DriverDescription : null;
+		}
+
+		/// <summary>Finds the first data source with the specified name, ignoring case by the cached culture</summary>
+		/// <param name="dataSourceName">Name of a data source</param>
+		/// <returns>the data source; null if not found</returns>
+		private static DataSourceEntry findDataSource(string dataSourceName)
+		{
+			foreach (var it in getAllSystemDataSources())
+			{
+				// A null name compares unequal to every entry.
+				if (string.Compare(dataSourceName, it.Name, true, _culture) == 0)
+					return it;
+			}
+			return null;
+		}
+
+		/// <summary>Enumerates the system data sources in the order reported by ODBC</summary>
+		/// <returns>list of data sources with their driver descriptions</returns>
+		private static List<DataSourceEntry> getAllSystemDataSources()
 		{
 			// don't preallocate the array assuming that we'll likely have less data sources & don't want unused array items
-			var result = new List<string>();
+			var result = new List<DataSourceEntry>();
 
 			// The lock serialises the native enumeration, which reuses a handle and two buffers
 			// per call.
@@ -149,7 +193,8 @@
 						response = SQLDataSources(handle, SQL_FETCH_FIRST_SYSTEM, sbser, (short)sbser.Capacity, ref bufferLength1, sbdes, (short)sbdes.Capacity, ref bufferLength2);
 						while (response == SQL_SUCCESS)
 						{
-							result.Add(sbser.ToString());
+							// Both buffers are reused by the next call, so copy their text now.
+							result.Add(new DataSourceEntry(sbser.ToString(), sbdes.ToString()));
 							response = SQLDataSources(handle, SQL_FETCH_NEXT, sbser, (short)sbser.Capacity, ref bufferLength1, sbdes, (short)sbdes.Capacity, ref bufferLength2);
 						}
 					}
@@ -166,6 +211,25 @@
 			return result;
 		}
 
+		/// <summary>Data source name together with the description of its driver</summary>
+		private class DataSourceEntry
+		{
+			/// <summary>Instantiates a data source entry</summary>
+			/// <param name="name">data source name</param>
+			/// <param name="driverDescription">description of the driver</param>
+			public DataSourceEntry(string name, string driverDescription)
+			{
+				Name = name;
+				DriverDescription = driverDescription;
+			}
+
+			/// <summary>Data source name</summary>
+			public string Name { get; private set; }
+
+			/// <summary>Description of the driver associated with the data source</summary>
+			public string DriverDescription { get; private set; }
+		}
+
 		/// <summary>ODBC env handle derived Win32 safe handle</summary>
 		private class OdbcEnvHandle : SafeHandleZeroOrMinusOneIsInvalid
 		{
